The code that resolves a parameter name to a list or dictionary property is harder to follow than it should be. It asks whether a value is a dictionary or a list, then casts the same value again, and it does so at nearly every step. The case where a list has no indexer sits in a bare block, so it is not obvious when that block applies. Please simplify this so that each collection value is classified once and the indexed and non-indexed cases are clearly alternatives. Every parameter name must resolve exactly as it does today, including the log messages.

The present code works, but it establishes the same facts repeatedly. When a name part is an intermediate step, the value in retObject is tested with `is IDictionary` and then converted with `as IDictionary` inside the branch, and the `IList` branch does the same. When the wrapper for the last part is chosen, collectionObj goes through this again: one cast for the model-object case, a test and a cast for the dictionary, a test and a cast for the indexed list, and another pair for the appended list.

The worse readability problem is the bare block after the indexer branch. It has no condition of its own, so it looks as if it runs whether or not an indexer is given. In practice, when an indexer is present and the value is a list, every path above it has already returned: the dictionary case returns a wrapper, a non-numeric indexer returns null, and a numeric one returns a ListIndexerWrapper. So the ListWrapper inside the block can only be created when the indexer is null or empty. A reader has to trace all those returns to find that out.

I convert each value once with `as` and let the null checks carry the decision. In the walk over name parts, dictionary and list are both declared before the branch, and the branch tests them. In the wrapper selection, list is declared ahead of the model-object check, because both the model-object case and the plain element case need it. The dictionary variable is declared inside the else branch, since the model-object case has no use for it. The bare block then becomes an `else if (list != null)` attached to the indexer check, which states directly that appending is the alternative to indexing.

I considered pulling the collection handling into a separate method, or flattening the whole else branch with early returns. Either would re-indent or move many lines whose meaning does not change, and a reviewer would have to compare all of them to be sure of that. The repeated tests and the unconditioned block are the actual obstacles, and they can be cleared up in place. I also avoid newer pattern-matching syntax, because `as` followed by a null check fits the way the code is already written.

Two inputs show the equivalence. Take a `List<int>` and a last name part with indexer "2". Today the value fails the dictionary test, passes the list test, "2" parses, and a ListIndexerWrapper is built with index 2. With the new lines dictionary is null, list is not, and the same wrapper is built from the same arguments. If the indexer is empty, today the indexer branch is skipped and the bare block builds a ListWrapper; afterwards the `else if` builds it.

The second input is a value that is neither a list nor a dictionary, such as a `Queue<int>` with indexer "0". Today both inner tests fail, control leaves the indexer branch, and the bare block tests for `IList` once more before falling through. Afterwards both variables are null and control falls through without the extra test. A `Dictionary<string, int>` with no indexer also falls through in both versions, because it is not an `IList`.

Order is the detail to protect. A type implementing both interfaces is treated as a dictionary during the walk, and in the indexed case when it has more than one generic argument. I keep the dictionary check first in both places, and I note the precedence in a comment in the walk, since two variables declared side by side no longer suggest it. The model-object check also still comes before either of the plain element cases, with its message for a value that is not an `IList` unchanged.

Commands such as CreateCommand use the result of Parse to decide how to proceed, so wrapper selection must not shift. Tests should pin an indexed list, a list without an indexer, a non-numeric list indexer, a dictionary with and without an indexer, and a nested name that passes through a dictionary key and through a list position. For the walk, a missing key and an index equal to `list.Count` should both still yield no property.

@@ -101,18 +101,18 @@
                     return null;
                 // On an intermediate part the indexer is used only for a dictionary or list value.
                 // Otherwise it is ignored and the walk continues on the property value itself.
-                if(retObject is IDictionary)
-                {
-                    IDictionary dictionary = retObject as IDictionary;
+                // A value that is both counts as a dictionary.
+                IDictionary dictionary = retObject as IDictionary;
+                IList list = retObject as IList;
+                if(dictionary != null)
+                {
                     // The key must already exist; intermediate steps never create entries.
                     if(string.IsNullOrEmpty(namePart.Indexer) || !dictionary.Contains(namePart.Indexer))
                         return null;
                     retObject = dictionary[namePart.Indexer];
                 }
-                else if(retObject is IList)
-                {
-                    IList list = retObject as IList;
-
+                else if(list != null)
+                {
                     int indexNum;
                     if (!int.TryParse(namePart.Indexer, out indexNum) || indexNum < 0 || indexNum >= list.Count)
                         return null;
@@ -145,29 +145,32 @@
                     return null;
                 }
 
+                IList list = collectionObj as IList;
+
                 // types[0] is the list element type, or the key type for a dictionary.
                 if(typeof (IModelObject).IsAssignableFrom(types[0]))
                 {
-                    var collection = collectionObj as IList;
-                    if(collection == null)
+                    if(list == null)
                     {
                         Log.Debug("Property '{0}' doesn't implement IList", info.Name);
                         return null;
                     }
 
-                    return new ModelObjectCollectionPropertyWrapper(collection, _modelObjectContainer, namePart.Indexer);
+                    return new ModelObjectCollectionPropertyWrapper(list, _modelObjectContainer, namePart.Indexer);
                 }
                 else
                 {
+                    IDictionary dictionary = collectionObj as IDictionary;
+
                     if(!string.IsNullOrEmpty(namePart.Indexer))
                     {
                         // A dictionary needs two generic arguments; its value type, types[1],
                         // drives conversion.
-                        if (types.Count() > 1 && collectionObj is IDictionary)
+                        if (types.Count() > 1 && dictionary != null)
                         {
-                            return new DictionaryIndexerWrapper(types[1], collectionObj as IDictionary, namePart.Indexer);
+                            return new DictionaryIndexerWrapper(types[1], dictionary, namePart.Indexer);
                         }
-                        else if (collectionObj is IList)
+                        else if (list != null)
                         {
                             int index;
                             // List indexers must be numeric; the range is checked later by
@@ -177,17 +180,14 @@
                                 Log.Debug("Property '{0}' has non-numeric list indexer", info.Name);
                                 return null;
                             }
-                            return new ListIndexerWrapper(types[0], collectionObj as IList, index);
+                            return new ListIndexerWrapper(types[0], list, index);
                         }
                     }
-
+                    else if (list != null)
                     {
                         // Without an indexer a list gets values appended. A dictionary without an
                         // indexer falls through to null.
-                        if (collectionObj is IList)
-                        {
-                            return new ListWrapper(types[0], collectionObj as IList);
-                        }
+                        return new ListWrapper(types[0], list);
                     }
                     
                 }
